Pages can pass ids, decimals, flags and modes through the query string with the Encrypt and Decrypt pairs, but there is no matching pair for dates. A page that needs a date has to build one from EncryptString and the culture-dependent date-to-string conversion. That text changes with the server's regional settings, drops fractions of a second and loses the date's kind, and it can be read back with day and month swapped. I want date encoding and decoding that round-trips exactly whatever the culture. Bad input should give the same 1 January 1900 fallback that String2Date already uses.

The class already has a consistent encode and decode scheme for simple values. EncryptInteger, EncryptDecimal and EncryptBool each turn the value into a string with Convert.ToString, take the UTF-16 bytes from UnicodeEncoding and Base64 them. DecryptToInt, DecryptToDecimal and DecryptToBool reverse that. Dates fall outside the scheme. There is String2Date for parsing and DateTimt2String for formatting, but nothing that puts a DateTime into an opaque query-string token and gets it back.

The obvious workaround is EncryptString(date.ToString()) on one side and String2Date(DecryptToString(token)) on the other, and that is where the trouble is. DateTime.ToString() with no arguments uses the current culture. Take new DateTime(2024, 3, 5, 14, 30, 0). Under en-US it becomes "3/5/2024 2:30:00 PM". If the page that reads it back runs under a day-first culture, String2Date turns that into 3 May, or into 1 January 1900 when the text does not parse at all, and nothing reports the difference. The general pattern also drops milliseconds and ticks, and it carries no DateTimeKind, so a UTC value comes back as Unspecified.

The fix follows the existing shape. I add an EncryptDate(DateTime) that formats with the round-trip "o" pattern under CultureInfo.InvariantCulture, then runs the same UnicodeEncoding and ToBase64String steps as the siblings. I add a DecryptToDate(string) that reverses those steps and reads the text back with DateTime.ParseExact, using the same pattern, the invariant culture and DateTimeStyles.RoundtripKind. The pattern string lives in one private constant so the two methods cannot drift apart. That needs a using for System.Globalization.

I considered plain Convert.ToString(val), the way the other Encrypt methods do it, but that brings back the culture dependence I am trying to remove. Convert.ToString on a decimal has a milder form of the same issue, but the existing decimal tokens stay exactly as they are. Only the new date pair uses the invariant form. I also considered storing the ticks as a long and reusing the integer path. That loses the Kind unless I encode it separately, and the token no longer decodes to readable text the way every other token here does. The "o" pattern keeps both the full precision and the kind marker in one readable string.

For errors, DecryptToDate follows DecryptToInt and DecryptToDecimal rather than DecryptToBool or DecryptToString. It wraps the work in a try and falls back on any failure. That covers bad Base64, a null argument (FromBase64String throws ArgumentNullException, which the catch handles), and decoded text that is not in the round-trip form. The fallback value matters. String2Date returns Convert.ToDateTime("01/01/1900"), and I use exactly that expression instead of new DateTime(1900, 1, 1). The two agree in ordinary Gregorian cultures, but writing the same expression guarantees both paths give the same sentinel under whatever culture the thread happens to use. A caller that already checks for String2Date's fallback can then check DecryptToDate the same way.

I deliberately make the decoder strict: ParseExact with "o" only. A lenient fallback to String2Date when ParseExact fails would quietly accept culture-formatted dates again, and that is the ambiguity I want gone. A token that was not produced by EncryptDate should come back as the sentinel, not as a guess.

Here is a concrete value under the new lines. new DateTime(2024, 3, 5, 14, 30, 0) with Kind Unspecified formats as "2024-03-05T14:30:00.0000000", which is 27 characters. As UTF-16 that is 54 bytes, and Base64 turns 54 bytes into 72 characters with no padding. DecryptToDate on that token gives back the identical value, ticks and Kind Unspecified, under any culture. A UTC value gets a trailing "Z" and comes back with Kind Utc. A Local value carries its offset, for example "+01:00", and RoundtripKind returns it as Local.

For an invalid token such as "not base64!", the current code has no date decoder to call. Going through DecryptToString would throw NullReferenceException from its catch. With the new method, DecryptToDate("not base64!") returns 1 January 1900. A valid Base64 token whose text is a culture-style date, such as EncryptString("3/5/2024"), also returns 1 January 1900 because ParseExact rejects it.

Nothing existing changes. EncryptInteger, EncryptMode, the decoders, String2Date and GetBaseURL keep their bodies, and the current callers behave as before: DecryptToInt on the id parameter, DecryptMode on the mode parameter, and the base URL built for the report link. The comment in DecryptToBool says it is the only decoder without a catch, though DecryptMode has none either, and the new decoder adds no further exception because it has one. The file's header comment lists what the Encrypt and Decrypt pairs carry, so I extend it to mention dates and the invariant round-trip form.

Base64 output can contain '+', '/' and '=', exactly like the existing tokens. Pages that put a date token into a URL need Server.UrlEncode, which is what the page building the id and mode link probably already does for its tokens. The 72-character length in the example is comfortably small for a query string.

A test should pin down several things. Round-tripping a date with a non-zero millisecond component keeps it exactly. Round-tripping new DateTime(..., DateTimeKind.Utc) keeps Kind Utc. A token made under one culture decodes to the same value after switching CurrentCulture to a day-first culture. DecryptToDate("not base64!") and DecryptToDate(null) both equal new DateTime(1900, 1, 1), matching the existing String2Date("someday") assertion. A Base64 token wrapping a culture-formatted date also gives the fallback. One more useful check is that the decoded text of EncryptDate equals date.ToString("o", CultureInfo.InvariantCulture), which locks down the token format.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for web forms. The string-to-number and string-to-date parsers fall back to
  * defaults on bad input, the Encrypt and Decrypt pairs Base64-encode and decode UTF-16 text for
- * values such as ids and modes, and GetBaseURL builds the application's base URL from the current
- * request.
+ * values such as ids, modes and dates (dates are written in the invariant round-trip form so they
+ * read back identically under any culture), and GetBaseURL builds the application's base URL from
+ * the current request.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -13,6 +15,10 @@
 {
     public class Util
     {
+        // Round-trip pattern shared by EncryptDate and DecryptToDate; it keeps every tick and the
+        // DateTimeKind, and with the invariant culture it does not depend on regional settings.
+        private const string DateEncodingFormat = "o";
+
         public static int String2Int(string val)
         {
             try
@@ -106,6 +112,21 @@
         public static string EncryptBool(bool val)
         {
             string str = Convert.ToString(val);
+            Byte[] bytes = new System.Text.UnicodeEncoding().GetBytes(str);
+            return Convert.ToBase64String(bytes);
+        }
+        /// <summary>
+        /// encodes a date for passing in the query string.
+        /// the date is written with the round-trip pattern and the invariant culture,
+        /// so DecryptToDate gives back the same ticks and Kind under any culture.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static string EncryptDate(DateTime val)
+        {
+            // Worked trace: 5 March 2024 14:30 with Kind Unspecified becomes
+            // "2024-03-05T14:30:00.0000000", 27 characters, so 54 bytes and 72 Base64 characters.
+            string str = val.ToString(DateEncodingFormat, CultureInfo.InvariantCulture);
             Byte[] bytes = new System.Text.UnicodeEncoding().GetBytes(str);
             return Convert.ToBase64String(bytes);
         }
@@ -214,6 +235,29 @@
             boolReturn = String2Bool(strtemp);
             return boolReturn;
         }
+        /// <summary>
+        /// decodes a date made by EncryptDate.
+        /// only the round-trip pattern is accepted; culture-formatted text is not guessed at.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>the date, or 1 January 1900 when the value cannot be read</returns>
+        public static DateTime DecryptToDate(string str)
+        {
+            try
+            {
+                DateTime dateReturn;
+                byte[] decbuff = Convert.FromBase64String(str);
+                string strtemp = System.Text.Encoding.Unicode.GetString(decbuff);
+                dateReturn = DateTime.ParseExact(strtemp, DateEncodingFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return dateReturn;
+            }
+            catch
+            {
+                // Null or bad Base64, or decoded text that is not in the round-trip pattern, ends
+                // as the same 1 January 1900 fallback that String2Date returns.
+                return Convert.ToDateTime("01/01/1900");
+            }
+        }
         public static string GetBaseURL()
         {
             string url = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host;
